The player state object explains in its comments how its records relate: workspot and workspot chara entries share a pair of ids, event story episodes are keyed by two ids, and all four task groups carry clear and receipt flags. It offers no way to ask for matching records, so every reader has to write its own loops and missing-array checks. Let callers get the charas at a workspot, an event story's episodes or one episode of it, each group's cleared tasks with unreceived rewards, and their total. Missing sections count as empty, a single episode not found comes back as null, and the stored data keeps its shape.

The class is a plain container today. Its header says it holds no logic and that every member is an auto-property staying 0 or null until set, so code that reads it has to cope with a missing array or object. That is honest, but it hands the same chore to every reader: check the array, walk it, compare a couple of fields, collect the hits.

What makes this worth fixing here is that the comments already state the rules. The one above u_workspot says entries of u_workspot and u_workspot_chara can be matched on workarea_id and workspot_id. The one above the task arrays lists clear_count, clear_flag and receipt_flag. The one above u_story_event_episode names event_story_id and event_story_episode_id as keys. These are lookups described in prose and left for each caller to rebuild.

The easiest mistake is in the workspot pair. Suppose u_workspot_chara holds three entries with workarea_id and workspot_id of 1 and 2, 1 and 3, and 2 and 2. Under the present lines a caller gets all three and must filter them. If it compares only workspot_id with 2, it picks up two entries, one of them from the wrong area. With GetWorkspotCharas(1, 2) it gets exactly the first one, because both ids are part of the question.

For tasks the useful question is which rewards are waiting. I read a non-zero clear_flag with a zero receipt_flag as cleared but not received. The field names suggest this strongly, though the values the server sends for the flags still have to be checked. Say u_task_daily has three entries with clear_flag and receipt_flag of 1 and 0, 1 and 1, and 0 and 0, while the other three arrays are null. Today a caller sees one array of three and three nulls. Afterwards GetReceivableDailyTasks returns the first entry alone and CountReceivableTasks returns 1.

I make these methods rather than computed properties on purpose. The file imports MsgPack.Serialization, and the object is probably packed and unpacked by its public members. A new public property could become an extra member in that format, and that is a risk I have no reason to take. Methods add nothing to the data, and no new field appears either, which also matters because the class is marked Serializable.

The four task arrays have four distinct element types. The comment says they share one shape, but nothing in these lines gives them a common type. Introducing an interface would mean touching the element classes too, which is far more than this needs. So I give each group its own typed method and put the flag rule in one small private function, IsReceivable. Callers keep the concrete element type, and the rule cannot drift between daily and weekly.

The walking itself goes into one generic private helper, SelectEntries, which takes an array and a predicate. All the lookups go through it, so a missing array is handled once. It returns an empty array in that case, never null, which lets a caller loop over the result or read its Length straight away. It uses a List while collecting, so the file needs System.Collections.Generic; Func already comes from System.

I also have the helper skip null elements. Nothing in these lines promises that an array is free of holes, and the predicates read fields of the element straight away, so a null there would throw. Skipping is right for a selection, since an absent record matches nothing. Comparing an unconstrained T with null is legal in C#, so the helper needs no constraint.

Event story episodes get two forms because their key has two parts. GetStoryEventEpisodes takes an event_story_id and returns every entry under it. FindStoryEventEpisode takes both ids and returns one entry, or null when there is none. Null is the natural answer there, since it means the player has no record of that episode, and it fits how the class already treats absent things. If two entries ever shared a key, the first in the array would win.

Order deserves a thought. The helper appends matches as it meets them, so results follow the array's own order. I do not sort, because I have no ground for choosing a sort key, and a caller that wants one can sort the returned array. That array is new, so reordering it leaves the stored section alone. The elements inside are the same objects, though, so writing to a field of one does change the player's state.

There is a limit to what the task methods can claim. They read only the two flags. They do not ask whether a daily record belongs to today or whether a limited task is still running, because the comment on the element shape mentions no dates. I say so in the comment on the total, so that nobody takes the number as a promise that the server will still pay out every reward.

CountReceivableTasks simply adds the lengths of the four selections. That builds four short-lived arrays per call, and I considered a separate counting loop to avoid them. I prefer the sum, because the total then agrees with the four lists by construction. A screen that refreshes the number every frame should hold on to the value, but I would expect it to be read when a menu opens.

The parameters are plain int, like some ids on this object. The field types of the element classes are probably int as well, and the flags too; that has to be confirmed by compiling against them. The header also needs care: its claim that the class holds no logic stops being true, so it should describe the small set of lookups and why they are methods, while keeping the warning about missing sections for anyone who reads the properties directly.

A test should build the object by hand and pin down a few things: a fresh instance gives empty arrays, a total of 0 and a null episode; the three-chara example returns only the entry matching both ids; the daily example returns one task and a total of 1, rising when another group has a waiting reward; and null elements are skipped. A check that the packed form of a filled object is the same as before would confirm that the methods stay out of the data.

@@ -1,12 +1,15 @@
 /*
  * Gathers a player's whole saved state into one object graph: identity and profile strings,
  * tutorial and progress markers, one status object, and many arrays of per-entry records such as
- * cards, decks, story read states, tasks and items. It holds no logic. Every member is an
- * auto-property that stays 0 or null until it is set, so code that reads it must cope with a
- * missing array or object. Four sections are single objects: u_status, u_continue,
+ * cards, decks, story read states, tasks and items. Every property is an auto-property that stays
+ * 0 or null until it is set, so code that reads one must cope with a missing array or object. The
+ * only logic is a small set of lookups that select matching records and treat a missing array as
+ * empty. They are methods, not properties, so that they add nothing to the stored data.
+ * Four sections are single objects: u_status, u_continue,
  * u_mypage_announce and u_option. All the others are arrays.
  */
 using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 
 namespace Comm.Core.Api.GenericObjects.User {
@@ -117,12 +120,22 @@
 
 		/// <summary>
 		/// Elements of u_workspot and of u_workspot_chara both carry workarea_id and workspot_id,
-		/// so entries from the two arrays can be matched on that pair.
+		/// so entries from the two arrays can be matched on that pair, as GetWorkspotCharas does.
 		/// </summary>
 		public Comm.Core.Api.GenericObjects.User.UWorkspot.UWorkspotObject[] u_workspot { get; set; }
 
 		public Comm.Core.Api.GenericObjects.User.UWorkspotChara.UWorkspotCharaObject[] u_workspot_chara { get; set; }
 
+		/// <summary>
+		/// Returns the u_workspot_chara entries that carry both given ids, in array order. The
+		/// result is empty, never null, when nothing matches.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UWorkspotChara.UWorkspotCharaObject[] GetWorkspotCharas(int workarea_id, int workspot_id) {
+			return SelectEntries(
+				u_workspot_chara,
+				chara => chara.workarea_id == workarea_id && chara.workspot_id == workspot_id);
+		}
+
 		public Comm.Core.Api.GenericObjects.User.UItem.UItemObject[] u_item { get; set; }
 
 		public Comm.Core.Api.GenericObjects.User.UTitle.UTitleObject[] u_title { get; set; }
@@ -131,7 +144,8 @@
 
 		/// <summary>
 		/// The four task arrays share one element shape: a task id plus clear_count, clear_flag and
-		/// receipt_flag.
+		/// receipt_flag. A non-zero clear_flag with a zero receipt_flag marks a task whose reward is
+		/// still waiting, and the GetReceivable methods below select those entries.
 		/// </summary>
 		public Comm.Core.Api.GenericObjects.User.UTaskRookie.UTaskRookieObject[] u_task_rookie { get; set; }
 
@@ -140,6 +154,49 @@
 		public Comm.Core.Api.GenericObjects.User.UTaskWeekly.UTaskWeeklyObject[] u_task_weekly { get; set; }
 
 		public Comm.Core.Api.GenericObjects.User.UTaskLimited.UTaskLimitedObject[] u_task_limited { get; set; }
+
+		/// <summary>
+		/// Returns the rookie tasks that are cleared but whose reward is not yet received.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UTaskRookie.UTaskRookieObject[] GetReceivableRookieTasks() {
+			return SelectEntries(u_task_rookie, task => IsReceivable(task.clear_flag, task.receipt_flag));
+		}
+
+		/// <summary>
+		/// Returns the daily tasks that are cleared but whose reward is not yet received.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UTaskDaily.UTaskDailyObject[] GetReceivableDailyTasks() {
+			return SelectEntries(u_task_daily, task => IsReceivable(task.clear_flag, task.receipt_flag));
+		}
+
+		/// <summary>
+		/// Returns the weekly tasks that are cleared but whose reward is not yet received.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UTaskWeekly.UTaskWeeklyObject[] GetReceivableWeeklyTasks() {
+			return SelectEntries(u_task_weekly, task => IsReceivable(task.clear_flag, task.receipt_flag));
+		}
+
+		/// <summary>
+		/// Returns the limited tasks that are cleared but whose reward is not yet received.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UTaskLimited.UTaskLimitedObject[] GetReceivableLimitedTasks() {
+			return SelectEntries(u_task_limited, task => IsReceivable(task.clear_flag, task.receipt_flag));
+		}
+
+		/// <summary>
+		/// Counts the waiting rewards over all four task arrays. Only the two flags are read, so a
+		/// task whose period has ended still counts while its record is present.
+		/// </summary>
+		public int CountReceivableTasks() {
+			return GetReceivableRookieTasks().Length
+				+ GetReceivableDailyTasks().Length
+				+ GetReceivableWeeklyTasks().Length
+				+ GetReceivableLimitedTasks().Length;
+		}
+
+		private static bool IsReceivable(int clear_flag, int receipt_flag) {
+			return clear_flag != 0 && receipt_flag == 0;
+		}
 
 		public Comm.Core.Api.GenericObjects.User.UMypageAnnounce.UMypageAnnounceObject u_mypage_announce { get; set; }
 
@@ -173,8 +230,44 @@
 		/// </summary>
 		public Comm.Core.Api.GenericObjects.User.UStoryEventEpisode.UStoryEventEpisodeObject[] u_story_event_episode { get; set; }
 
+		/// <summary>
+		/// Returns every u_story_event_episode entry of one event story, in array order. The result
+		/// is empty, never null, when the player has no record for it.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UStoryEventEpisode.UStoryEventEpisodeObject[] GetStoryEventEpisodes(int event_story_id) {
+			return SelectEntries(u_story_event_episode, episode => episode.event_story_id == event_story_id);
+		}
+
+		/// <summary>
+		/// Returns the entry with both given ids, or null when the player has no record for it.
+		/// </summary>
+		public Comm.Core.Api.GenericObjects.User.UStoryEventEpisode.UStoryEventEpisodeObject FindStoryEventEpisode(int event_story_id, int event_story_episode_id) {
+			var episodes = SelectEntries(
+				u_story_event_episode,
+				episode => episode.event_story_id == event_story_id
+					&& episode.event_story_episode_id == event_story_episode_id);
+			return episodes.Length > 0 ? episodes[0] : null;
+		}
+
 		public Comm.Core.Api.GenericObjects.User.UProgramEtude.UProgramEtudeObject[] u_program_etude { get; set; }
 
 		public Comm.Core.Api.GenericObjects.User.UEventKameponSheet.UEventKameponSheetObject[] u_event_kamepon_sheet { get; set; }
+
+		/// <summary>
+		/// Copies the matching entries to a new array in their present order. A missing array gives
+		/// an empty result, and null elements are skipped.
+		/// </summary>
+		private static T[] SelectEntries<T>(T[] entries, Func<T, bool> isMatch) {
+			var selected = new List<T>();
+			if (entries == null) {
+				return selected.ToArray();
+			}
+			foreach (var entry in entries) {
+				if (entry != null && isMatch(entry)) {
+					selected.Add(entry);
+				}
+			}
+			return selected.ToArray();
+		}
 	}
 }
